The calendar tests mostly follow plans that succeed. When a bill, referendum, poll, interview or campaign page is confirmed half filled in, nothing checks that the calendar refuses it. For bills, interviews and campaigns, nothing checks a party that is short of money either. A regression there could plan a broken action, take money for nothing or tie up a member without anyone noticing. The tests should show that a refused plan leaves the week empty, the money untouched and the turn unchanged. They should also show that the same page can still be completed, down to a party holding exactly the price.

The bill test opens a week, prepares a law, picks a sponsor, picks a law with its amendment and confirms with Return. Each step is correct by the time Return is pressed, so the test says nothing about Return on a page that is still missing something. A calendar that accepted a sponsor with no law, or a law of the constitution with no amendment, would pass the lines as they stand.

The referendum test has the same gap. Its first Play.Do prepares the page and opens the list of laws in one go, so there is never a moment when the page is confirmed without a law. An empty page is the easiest mistake for a player to make, because Return is the confirming key everywhere, and it is also the case most likely to leave a planned element holding a null.

Money is the second half. The bill test reads the price from page.CostMoney.text, and the repeal adds its own price from the same field, but both prices serve only to compute the final balance. Nothing there puts the party below the price. The tests for polls, interviews and campaigns deserve the same attention. Being short of money is probably already tried for a poll elsewhere in the class, so what I add for polls should be the sequence of refusal and then success on one page, not only the refusal.

I want one definition of a refusal, because five kinds of page should mean the same thing by it. Refused takes the week, remembers the turn and the party's money, presses Return, and asserts that week.Element is null and that both remembered values still hold. The turn matters because Return also ends the week when no page takes it. A refusal that fell through to the next turn would be a nasty surprise for a player, and an assertion on the element alone would miss it.

For the price I add Unpaid, which sets the money to one less than the price shown, calls Refused and puts the old money back. Restoring it is what lets me use the helper inside the existing bill test: that test later compares the party's money with the starting amount minus both prices, and a changed balance would break that sum. The price goes in as the text of the page, so the test refuses against the figure the player sees and not a number copied into the test.

Take a bill whose page shows 20, with the party holding 500. Under the present lines Return is pressed once at 500, leaving 480, and the refusal is never exercised. Under the new lines the party first holds 19, Return must leave the week empty and the money at 19, then 500 is restored. The Return already in the test plans the bill and leaves 480. If the game allowed debt, the first step would find an element in the week and fail at once.

The opposite bound belongs in the tests as well. Paid sets the money to exactly the price, presses Return and expects a planned element and a balance of 0. With a price of 20, 19 must be refused and 20 must be enough. Together the two values pin the comparison down, so a slip between less than and less than or equal would show. I expect the game accepts the exact price, since that is the usual reading of a cost, but this still has to be checked by running the tests.

I considered a separate test for bills. It would have to go through Elected and Free again, and getting a party elected is probably the slow part of this class. The existing test already stands on the right page with the right state, so placing the refusals inside it costs only a few extra key presses. The later assertions on the amendment and the repeal then also prove that refused attempts leave nothing behind.

For a constitutional law the point to try is after UILaw.Confirm and before the amendments are opened. The present line does selection, confirmation and OpenAmendments in a single Play.Do, so I split it there. Trying Return while the amendments list is on screen would mix two questions, namely whether the page refuses and what an open list does with the key. Just before the list opens, the page has a sponsor and a law, and the amendment is the only thing missing.

Interviews get a test of their own, because they have the most to fill in and a side effect worth watching. The page is confirmed empty, then with a member only, then complete but one short of the price. After the last two I check that member.Busy is still 0, since a member reserved by a refused interview would be unavailable for no visible reason. Once the price is met, the planned interview must hold that same member, and Busy must be 1.

Polls and campaigns are simpler: nothing chosen, then chosen but unaffordable, then paid exactly. Each gets a short test on a standard game that plays no weeks, so they should be cheap. I check the type of the planned element at the end, so that a wrong kind of action in the week cannot pass as success.

All of this relies on the page staying open after a refusal. I think that is the right behaviour to require, since a player who forgot the medium should be able to pick one without starting again. If a page did close, the next call on it would fail, which is the signal I want. It is an assumption about the window's code, though, and the first thing to look at if one of these tests fails.

I leave out cases where I cannot state the expected result with confidence. I do not try a referendum the party cannot afford, because I would first have to check who pays for it. The early election and the president's acts draw on the country's budget, and whether that may go below zero is a separate rule. Guessing at either would turn the tests into a decision about the game.

No existing assertion goes away or becomes weaker. The bill test still computes its total from the same two prices, and the referendum still selects and confirms its law as before. The difference is that each success is now preceded by the refusals a player can actually run into, and a failure names the step that let an incomplete or unpaid plan through.

@@ -116,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Return does not take the open page's plan: its week stays empty, the party keeps its money and the turn
+		/// does not end.
+		/// </summary>
+		static void Refused(_Week week)
+		{
+			var (turn, money) = (Instance.Turn, Instance.Party.Money);
+			Play.Do("Return");
+			Assert.Null(week.Element);
+			Assert.Equal(money, Instance.Party.Money);
+			Assert.Equal(turn, Instance.Turn);
+		}
+
+		/// <summary>
+		/// The open page's plan is refused to a party one short of the cost it shows; the party then has its own
+		/// money back.
+		/// </summary>
+		static void Unpaid(_Week week, string cost)
+		{
+			var money = Instance.Party.Money;
+			Instance.Party.Money = int.Parse(cost) - 1;
+			Refused(week);
+			Instance.Party.Money = money;
+		}
+
+		/// <summary>
+		/// The open page's plan is taken from a party that has exactly the cost it shows, and leaves it nothing.
+		/// </summary>
+		static void Paid(_Week week, string cost)
+		{
+			Instance.Party.Money = int.Parse(cost);
+			Play.Do("Return");
+			Assert.NotNull(week.Element);
+			Assert.Equal(0, Instance.Party.Money);
+		}
+
+		/// <summary>
 		/// Picks the interview's promise, then two targets for it in turn from the list that `open` shows: the promise
 		/// keeps the second.
 		/// </summary>
@@ -142,11 +178,17 @@
 			var money = Instance.Party.Money;
 			var write = Open();
 			Play.Do("call UICalendarWindow.PrepareLaw 0");
+			// Neither a sponsor nor a law is chosen yet, then a sponsor alone.
+			Refused(write);
 			Lawmaker();
+			Refused(write);
 			Play.Do("call UICalendarLaw.OpenLaws");
 			// A law of the constitution that no other bill has on the calendar.
 			var law = Pick<UILawBox>(x => x.Button.interactable && x.Law.Data.Type == _Law._Type.CONSTITUTIONAL).Law.ID;
-			Play.Do("call " + At<UILawBox>(x => x.Law.ID == law) + ".Select", "call UILaw.Confirm", "call UICalendarLaw.OpenAmendments");
+			Play.Do("call " + At<UILawBox>(x => x.Law.ID == law) + ".Select", "call UILaw.Confirm");
+			// Such a law is no bill without its new amendment.
+			Refused(write);
+			Play.Do("call UICalendarLaw.OpenAmendments");
 			var page = Window.currentPage.GetComponent<UICalendarLaw>();
 			// The amendment in force cannot be chosen again.
 			var inForce = Instance.Country.Constitution.Single(x => x.ID == law).Amendments[0].ID;
@@ -155,6 +197,7 @@
 			var amendment = Pick<UIAmendmentBox>(x => x.Button.interactable).Amendment.ID;
 			Play.Do("call " + At<UIAmendmentBox>(x => x.Amendment.ID == amendment) + ".Select");
 			var cost = int.Parse(page.CostMoney.text);
+			Unpaid(write, page.CostMoney.text);
 			Play.Do("Return");
 			var repeal = Open(2);
 			Play.Do("call UICalendarWindow.PrepareLaw 1");
@@ -163,7 +206,9 @@
 			// The Public Hospitals Act, in force from the start and favoured by the People's Alliance.
 			var removed = 2;
 			Play.Do("call " + At<UILawBox>(x => x.Law.ID == removed) + ".Select", "call UILaw.Confirm");
-			cost += int.Parse(Window.currentPage.GetComponent<UICalendarLaw>().CostMoney.text);
+			var price = Window.currentPage.GetComponent<UICalendarLaw>().CostMoney.text;
+			cost += int.Parse(price);
+			Unpaid(repeal, price);
 			Play.Do("Return");
 
 			Assert.Equal(money - cost, Instance.Party.Money);
@@ -263,7 +308,10 @@
 		{
 			Play.Standard();
 			var week = Open();
-			Play.Do("call UICalendarWindow.PrepareReferendum 0", "call UICalendarReferendum.OpenLaws");
+			Play.Do("call UICalendarWindow.PrepareReferendum 0");
+			// There is nothing to ask the voters before a law is chosen.
+			Refused(week);
+			Play.Do("call UICalendarReferendum.OpenLaws");
 			Play.Do("call " + At<UILawBox>(x => x.Law.ID == 5) + ".Select");
 			// The law's window shows the parties' votes on it: the Heritage Party for the Neighbourhood Watch, which it favours.
 			var window = Pick<UILaw>(x => x.Law.ID == 5);
@@ -333,6 +381,23 @@
 		}
 
 		[Fact]
+		public void PollWaitsForItsSubjectAndItsMoney()
+		{
+			Play.Standard();
+			var week = Open();
+			Play.Do("call UICalendarWindow.PreparePoll");
+			// No poll is chosen yet.
+			Refused(week);
+			Play.Do("call UICalendarPoll.OpenPolls");
+			Play.Do("call " + At<UIPollBox>(x => x.Poll.ID == 3) + ".Select");
+			var cost = Window.currentPage.GetComponent<UICalendarPoll>().MoneyCost.text;
+			Unpaid(week, cost);
+			// The refused page is still there to confirm.
+			Paid(week, cost);
+			Assert.IsType<_Poll>(week.Element);
+		}
+
+		[Fact]
 		public void PollIsPaidAndShowsItsFiguresInItsWeek()
 		{
 			Play.Standard();
@@ -351,6 +416,31 @@
 			Assert.Equal(parties.Select(x => x.ID), poll.intData.Select(x => x[0]));
 			Assert.Equal(parties.Select(x => x.Voters), poll.floatData);
 			Assert.Contains("  " + parties[0].Voters.ToString("F1") + "%", Play.Output);
+		}
+
+		[Fact]
+		public void InterviewWaitsForItsMemberItsMediaAndItsMoney()
+		{
+			Play.Standard();
+			var week = Open();
+			Play.Do("call UICalendarWindow.PrepareInterview");
+			// Nobody is chosen yet.
+			Refused(week);
+			Play.Do("call UICalendarInterview.OpenPersons");
+			var member = Pick<UIPersonBox>(x => x.Person.Busy == 0).Person;
+			Play.Do("call " + At<UIPersonBox>(x => x.Person == member) + ".Select");
+			// The member has no media to speak to, and stays free for other work.
+			Refused(week);
+			Assert.Equal(0, member.Busy);
+			Play.Do("call UICalendarInterview.OpenMedia");
+			Play.Do("call " + At<UIMediaBox>(x => x.Media.ID == 1) + ".Select");
+			var cost = Window.currentPage.GetComponent<UICalendarInterview>().CostValue.text;
+			Unpaid(week, cost);
+			Assert.Equal(0, member.Busy);
+			// The refused page keeps its choices: the money alone was missing.
+			Paid(week, cost);
+			Assert.Same(member, ((_Interview)week.Element).Member);
+			Assert.Equal(1, member.Busy);
 		}
 
 		[Fact]
@@ -380,6 +470,23 @@
 			Assert.Same(interview.Mission, Instance.Party.Missions.Single(x => x.ID == 3));
 			Assert.Equal(target, interview.Mission.Settings.Value);
 			Assert.Equal(0, interview.Member.Busy);
+		}
+
+		[Fact]
+		public void CampaignEventWaitsForItsKindAndItsMoney()
+		{
+			Play.Standard();
+			var week = Open();
+			Play.Do("call UICalendarWindow.PrepareEvent");
+			// No campaign is chosen yet.
+			Refused(week);
+			Play.Do("call UICalendarEvent.OpenEvents");
+			Play.Do("call " + At<UIEventBox>(x => x.Event.ID == 1) + ".Select");
+			var cost = Window.currentPage.GetComponent<UICalendarEvent>().CostMoney.text;
+			Unpaid(week, cost);
+			// The refused page is still there to confirm.
+			Paid(week, cost);
+			Assert.IsType<_Event>(week.Element);
 		}
 
 		[Fact]
